The configuration program can crash on startup instead of opening. If a second copy is started while the first is running, it shows the "already running" warning. If the first copy then closes while that warning is still on screen, the next start fails with an unhandled exception, and so does every further start until the warning is dismissed. A copy that only shows the warning should not affect later starts in any way, and a copy that ended without cleaning up should not stop the next one from opening. A genuine second copy must still be refused with the same warning.

The start check in Main creates a named mutex per user, tries `mutex.WaitOne(0, false)`, and only then calls `LockUser`, which locks byte 0 of a file in the temp folder. If both succeed, the form runs. Otherwise the else branch builds the warning, and `MessageBox.Show` blocks there until the user answers it. The finally block closes the mutex in both cases, but nothing in Main calls `ReleaseMutex`. The copy that ran the form therefore ends while its thread still owns the mutex.

With a single copy this does no harm. Closing the last handle destroys the named object, and the next start creates a fresh one. It goes wrong when some other process still has a handle open, and the warning copy is exactly such a process. It created its own `Mutex` object on the same name, and it only reaches the finally block after its message box has closed. While the box is up the named object survives the first copy, and once that copy's main thread ends, the object is marked abandoned.

The next `WaitOne` on an abandoned mutex does not return false. It throws `AbandonedMutexException`. The try in Main has a finally but no catch, so the exception leaves Main and the program dies before showing anything. It also repeats itself: the wait that throws does give ownership to the calling thread, which then ends without releasing, so the mutex is abandoned again for the following start.

Take copies A, B and C of the same user in one Windows session. A runs the form, B is refused and leaves its warning open, A is closed, and C starts. Under the present lines C's wait throws and C crashes, although no form is open anywhere. Under the new lines A releases the mutex on its way out, and B has already closed its handle before showing the box. C's wait returns true, `LockUser` finds byte 0 free once A's process is gone, and the form opens.

There is a second, quieter effect in the same else branch. If the wait succeeds but `LockUser` returns false, the refused copy owns the mutex the whole time its warning is open. That can probably happen when the same user has two Windows sessions, since an unprefixed mutex name is local to a session while the temp file may be shared. Once the copy in the other session exits, a new start here is still refused, only because a warning box holds the mutex. Letting go of it before the warning cures this too, and the byte lock still refuses the start for as long as a real instance holds it.

I need three things together: release on exit, let go before the warning, and accept an abandoned mutex. Releasing on exit alone is not enough, because a copy that is killed never reaches its finally block. Closing the handle before the warning alone narrows the window, but another start may still have a handle open at the moment the holder dies. Catching the exception alone would stop the crash, but would leave the refused copy holding the mutex behind its warning. Treating `AbandonedMutexException` as success is right here because the runtime documents that the waiting thread then owns the mutex. The mutex also guards no shared data that could have been left half written; it only marks that someone is running.

Releasing has to follow ownership. `ReleaseMutex` throws an `ApplicationException` if the calling thread does not own the mutex, and a refused copy usually does not. So Main keeps a flag set from the result of the wait, before `LockUser` is called. If opening the lock file throws, the finally block still knows to release. The close step now runs from both the else branch and the finally block, so it must be harmless the second time. Setting the mutex to null and the flag to false by reference gives that. Both calls run on Main's own thread, which is what the mutex requires.

`LockUser` has a smaller version of the same habit: it stores its stream in `userLock` before trying the lock, so a refused copy keeps the file open behind its warning. That does not block another start, because the file is opened with `FileShare.ReadWrite`, but a refused copy has no reason to hold it. I close the stream when the lock fails and set the field only when it succeeds. For the copy that runs the form the lock must keep lasting until the process ends, since the method's comment says it is what works across processes on Mono. I therefore do not unlock it when the form closes.

What the user sees otherwise stays put. The order of the checks is the same, with the file still touched only once the mutex is held. An `IOException` from the lock still means refused, and one from opening the file still escapes as it does now.

A check should pin down the sequence with A, B and C, including the variant where A is killed rather than closed; C must open the form in both. It should also confirm that a start while A is still running gets the warning, whether or not B's box is open. Finally, the path where the wait succeeds and the byte is already locked deserves a try: hold byte 0 from a small helper process, start one copy, leave its warning open, free the byte, and a further start should open the form.

@@ -1,8 +1,9 @@
 /*
  * Runs the configuration form only when this user's named mutex and a locked byte in a per-user
  * temp file can both be taken. LockUser runs only after the mutex is acquired. Its stream stays
- * open in a static field, so the file lock lasts as long as the process. If either check fails,
- * the ini file is read to choose a Hebrew or English warning instead.
+ * open in a static field, so the file lock lasts as long as the process. A mutex abandoned by an
+ * instance that ended without releasing it counts as acquired. If either check fails, the mutex is
+ * let go, and the ini file is read to choose a Hebrew or English warning instead.
  */
 using System;
 using System.IO;
@@ -23,11 +24,13 @@
         {
             string sUserName = Environment.UserName;
             Mutex mutex = new Mutex(false, "TORDALORPrinterConfig_" + sUserName);
+            bool isOwned = false;
             try
             {
-                // WaitOne(0) tests the mutex without waiting, and short-circuiting means the lock
-                // file is touched only once the mutex is held.
-                if (mutex.WaitOne(0, false) && LockUser(sUserName))
+                // Ownership is noted before LockUser runs, so the mutex is released even if that
+                // throws. Short-circuiting means the lock file is touched only once the mutex is held.
+                isOwned = TakeMutex(mutex);
+                if (isOwned && LockUser(sUserName))
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
@@ -35,6 +38,10 @@
                 }
                 else
                 {
+                    // The warning can stay open for long after the running instance has ended, so
+                    // the mutex is let go first and cannot get in the way of a later start.
+                    CloseMutex(ref mutex, ref isOwned);
+
                     string sAppName = "ZENVIRENPrinter";
                     // The language setting comes from ZENVIRENPrinter.ini in the running
                     // assembly's folder.
@@ -55,18 +62,49 @@
             }
             finally
             {
-                if (mutex != null)
-                {
-                    mutex.Close();
-                    mutex = null;
-                }
+                CloseMutex(ref mutex, ref isOwned);
             }
         }
 
         /// <summary>
-        /// This field is never disposed, so the byte lock stays held until the process ends.
+        /// This field is set only once the byte is locked, and is never disposed, so the byte lock stays
+        /// held until the process ends.
         /// </summary>
         static FileStream userLock;
+
+        /// <summary>
+        /// Tries to take the mutex without waiting, and tells whether this thread now owns it.
+        /// </summary>
+        static bool TakeMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex. The wait has still passed it
+                // on to this thread, so it counts as taken.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutex if this thread owns it, then closes it. A second call does nothing.
+        /// </summary>
+        static void CloseMutex(ref Mutex mutex, ref bool isOwned)
+        {
+            if (mutex != null)
+            {
+                if (isOwned)
+                {
+                    mutex.ReleaseMutex();
+                    isOwned = false;
+                }
+                mutex.Close();
+                mutex = null;
+            }
+        }
 
         /// <summary>
         /// Mono keeps a named mutex inside its own process, so the user's instance also holds a lock on a file of
@@ -76,16 +114,19 @@
         {
             // FileShare.ReadWrite lets a second instance open the file, so it fails at Lock rather
             // than at open; OpenOrCreate creates the file on first run.
-            userLock = new FileStream(Path.Combine(Path.GetTempPath(), "TORDALORPrinterConfig_" + sUserName + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            FileStream stream = new FileStream(Path.Combine(Path.GetTempPath(), "TORDALORPrinterConfig_" + sUserName + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             try
             {
                 // Locking byte 0 throws IOException when another process already holds it, and
                 // that is reported as false.
-                userLock.Lock(0, 1);
+                stream.Lock(0, 1);
+                userLock = stream;
                 return true;
             }
             catch (IOException)
             {
+                // A refused instance has no use for the file, so it does not keep it open.
+                stream.Close();
                 return false;
             }
         }
